The 单位 grid in this panel gets its title and its no-close settings only when the button opens it. A grid assigned directly to baseDep, or one that replaces an open grid, keeps whatever title it came with and may be closable, even though the panel owns it and still refers to it. Any grid the panel holds should carry the 单位 title and refuse closing from the moment it is assigned, overriding its own values. Opening through the button must give the same result as today, including the starting size.

The panel sets up its grid in two steps that are not tied together. Assigning baseDep turns MxMdi on and calls Init on the new grid if it is not yet initialized. The title 单位, CloseBox and AllowClose are set only in CreatebaseDep, which is bound to the button as FormCreator. A grid therefore looks and behaves as this panel intends only once that callback has run for that particular instance.

That is fine for the usual route, where the button first asks for the grid and then has it set up. It fails for the public setter, which accepts any DepEditGrid at any time. If a caller swaps the grid after the button has opened the first one, nothing in the assignment itself brings the new instance into line. Whether the button runs FormCreator again after a swap depends on the forms host, which I would have to check, and the panel should not depend on it.

Take a grid that is already initialized, with Title "A" and AllowClose true, assigned to baseDep. Under the present lines Init is skipped because IsInited is true, and nothing else touches the grid, so it stays titled "A" and closable until CreatebaseDep runs. With the new lines the same assignment leaves it with Title 单位, CloseBox false and AllowClose false. If CreatebaseDep runs afterwards, the result is the same in both cases, with Width and Height at 1.

The close flags matter more than the title. The panel owns the grid and keeps a reference in its field. If the user can close the grid, that reference probably ends up pointing at a form that is gone, while HasbaseDep still answers true and the setup on opening works on a dead instance. The flags belong to ownership, so the natural moment to set them is when the panel takes ownership, not when a button happens to be pressed.

I put the title and flags in one protected virtual method, SetupbaseDep, and call it from OnbaseDepChanged. It has to come after Init, since a module's initialization probably sets a title of its own and would overwrite an earlier one. It also has to sit outside the IsInited condition, because a grid that arrives initialized needs the settings just as much. Calling CreatebaseDep itself from the change hook would be shorter, but it also forces Width and Height to 1. That is a starting size for opening, and I do not want an assignment to shrink a grid that already has a size.

CreatebaseDep keeps applying the title and flags through the same method before setting the size. Leaving them out there would look tidier, but a baseDepChanged subscriber or other code can alter the title between assignment and opening, and today opening has the last word. Repeating the call keeps that. The order of the five settings on opening is unchanged, and calling CreatebaseDep with no grid still ends in a NullReferenceException, now raised inside SetupbaseDep, so the comment there needs to match.

Two effects reach callers. A grid assigned directly loses its own title and close flags at once rather than on opening, which is the purpose. Subscribers to baseDepChanged now receive a grid that already has them. A subclass that overrides CreatebaseDep to choose another title still gets it on opening, but it should override SetupbaseDep if it wants that title from assignment onward. I say on the public property what an assignment does, and adjust the description at the top of the class.

A test should assign an initialized grid with a different title and AllowClose true, then check the title, both flags and that Width and Height are untouched. A second should do the same with an uninitialized grid, to pin the order relative to Init. A third should replace one grid with another and check the second, and a last one should change the title after assignment, call CreatebaseDep and expect 单位 with a size of 1 by 1.

@@ -3,8 +3,9 @@
  * DefineComponent enables MxMdi and creates the button. OnbaseDepButtonChanged then binds
  * NewbaseDep and CreatebaseDep to the button as FormNew and FormCreator and adds it to
  * MxMdi.Forms. The grid lives only while HasbaseDep is true, because each assignment to baseDep
- * disposes the previous grid and initializes the new one against MxMdi. Dispose releases the grid
- * first.
+ * disposes the previous grid and initializes the new one against MxMdi. The same assignment gives
+ * the new grid its title and close flags through SetupbaseDep, so a grid that is assigned directly
+ * or swapped in matches one opened by the button. Dispose releases the grid first.
  */
 namespace DORLADOR.Pd.AccBlan
 {
@@ -34,6 +35,11 @@
         }
       }
 
+      /// <summary>
+      /// The grid owned by this panel. An assigned grid is initialized if needed, and its title and
+      /// close flags are overwritten by SetupbaseDep; its size is left alone until the button
+      /// opens it.
+      /// </summary>
       public DORLADOR.Pd.AccBlan.Base.DepEditGrid baseDep
       {
         get { return this._baseDep; }
@@ -68,7 +74,22 @@
           // HasMxMdi is forced on because Init needs MxMdi as its host; a grid already marked
           // IsInited is not initialized again.
           if(!e.NewValue.IsInited ) e.NewValue.Init( false, this.MxMdi, "baseDep" );
-        }
+          // This runs after Init, so a title set during initialization does not win, and it also
+          // covers a grid that arrives already initialized.
+          this.SetupbaseDep( e.NewValue );
+        }
+      }
+
+      /// <summary>
+      /// Gives a grid the title and close flags it carries in this panel. Called on every
+      /// assignment to baseDep and again when the button opens the grid.
+      /// </summary>
+      protected virtual void SetupbaseDep( DORLADOR.Pd.AccBlan.Base.DepEditGrid grid )
+      {
+        grid.Title = "单位";
+        // The panel owns the grid and disposes it itself, so the user must not close it.
+        grid.CloseBox = false;
+        grid.AllowClose = false;
       }
       #endregion
 
@@ -193,11 +214,12 @@
 
     protected virtual DORLADOR.Pd.AccBlan.Base.DepEditGrid CreatebaseDep()
     {
-      // baseDep is dereferenced directly, so this throws NullReferenceException if no grid exists
-      // yet, as before NewbaseDep runs.
-      this.baseDep.Title = "单位";
-      this.baseDep.CloseBox = false;
-      this.baseDep.AllowClose = false;
+      // baseDep is passed on unchecked, so SetupbaseDep throws NullReferenceException if no grid
+      // exists yet, as before NewbaseDep runs.
+      // The title and flags are applied again here, so opening overrides any change made since the
+      // grid was assigned.
+      this.SetupbaseDep( this.baseDep );
+      // The starting size belongs to opening only; a plain assignment keeps the grid's own size.
       this.baseDep.Width = 1;
       this.baseDep.Height = 1;
       return this.baseDep;
